Setting one value through writeini wrecks the rest of the INI file. The file is rebuilt from parsed data, so comments, blank lines, lines above the first section and any line that is not a key=value pair are lost. Repeated sections are merged and the original order is replaced. A hand-edited settings file loses its notes the first time the program saves anything. writeini should change only the line that holds the item, or add one line where it belongs, and leave every other line as it was. readini must keep returning the same values as today.

writeini builds its output from parseini's dictionary of sections. It updates or adds the one item in that dictionary, then writes a brand new list of lines: a "[name]" header for each section, followed by name=value lines. Whatever parseini skipped never reaches that list. Its own doc comment admits it: comments, blank lines and lines outside a section are lost. Inline notes go too, because parseini's entry pattern puts the trailing "; note" in a separate group and only the value is kept. The cause is that writeini treats the parsed model as the whole file, when it is only the part that readini needs.

Here is an example file: "; settings", "[Main]", "name=old ; note", "", "[Other]", "x=1". Today writeini(file, "main", "name", "new") produces "[Main]", "name=new", "[Other]", "x=1". The leading comment, the inline note and the blank line are all gone. After the fix the same call gives "; settings", "[Main]", "name=new ; note", "", "[Other]", "x=1". Only the value on the third line changes.

One option is to keep the dictionary approach and carry comments along inside it. That would mean changing parseini's return type or adding a parallel structure, and readini uses the same parser. I would rather work on the file's lines directly. writeini reads the lines itself, scans them once to find where the target section and item are, makes a single change to the list, and writes the list back with the same temporary file and move as before. This keeps the repair inside writeini and leaves readini untouched.

The scan must agree with parseini about what a header and an entry are. Otherwise writeini could change a line that readini never reads. So I move the two patterns into private constants, SectionPattern and EntryPattern, and use them in both methods. The scan follows parseini's rules. A line starting with ';' is skipped. A line is tried as a section first, so "[a=b]" is still a header. Entries count only after a header whose name equals the section, ignoring case. Item names are compared with the default ordinal Equals, because parseini builds each section's dictionary with the default comparer.

Which line to change follows from how parseini handles repeats. A repeated key keeps its last value, and a repeated section adds to the earlier one. So the line readini reports is the last matching entry across all blocks of that section, and that is the one writeini replaces. With "[A]", "k=1", "[A]", "k=2", the old code merged everything into "[A]", "k=new". The new code gives "[A]", "k=1", "[A]", "k=new". readini returns "new" in both cases, but the file now keeps its shape. Earlier duplicates stay in the file. They were already shadowed, so readini does not change.

When the item is found, the line becomes item + "=" + value + Groups[3] of the entry match. Group 3 is the optional `\s*;.*` tail, so a trailing note survives and an entry without one gets an empty tail. The key is written exactly as it was matched, since it equals item. The old warning about a ';' inside a value still holds: parseini stops a value at the first ';', so such a value reads back cut short. I keep that sentence in the comment.

When the section exists but the item does not, the new line goes right after the last line that belongs to the section. During the scan I record the index of every matching header and every matching entry in lastLine. If the section has entries, the insert follows the last one. If it only has a header, the insert follows the header. For repeated sections this is the last block, which matches the "last wins" reading. Comment lines at the end of a section are not recorded, so the new entry goes in before them. That seems right, since a trailing comment usually belongs to whatever follows it.

An empty header needs its own look. parseini records a section only once it has an entry, so the old writeini saw a file containing only "[Empty]" as having no section. It appended a fresh section, and the rebuild dropped the original header anyway, so the result was "[Empty]", "k=v". The new scan sees the header and inserts after it, which gives the same "[Empty]", "k=v" without creating a duplicate header. If the file were "[Empty]", "; note", the old result would be "[Empty]", "k=v" and the new one "[Empty]", "k=v", "; note", with the comment kept.

If no header matches, "[section]" and "item=value" are appended at the end, using the caller's spelling of the section, as before. A missing file starts with an empty list and ends as those two lines, which is exactly what the old code wrote in that case. I considered adding a blank line before the new section. That would bring in a layout the method has never produced, so I leave it out.

Error handling keeps its current effect. Previously an unreadable file threw from parseini before anything was written. Now writeini reads the file itself, inside the same try/catch-and-rethrow pattern that write uses, with a comment saying that writing on would replace the unread settings. The temporary-file write, the cleanup on failure, and the delete-then-move step stay as they are, with the temporary file receiving the edited list instead of a rebuilt one.

Some comments become false and need changing. The header at the top of the file says the INI methods "rebuild the file" on write. The writeini summary says lines are lost. In parseini's catch, the comment justifies the rethrow by saying an empty result would let writeini replace the unread settings. writeini no longer calls parseini, so the reason there is now readini: it would report every item as missing instead of failing. The inline comments next to the two regular expressions still describe the patterns correctly, so I keep them and only switch the calls to the shared constants.

Callers will see some differences, and all of them are the point of the fix. Comments, blank lines, stray lines and inline notes survive. Section order and repeated sections stay as written. Headers keep their original spelling. Keys written with spaces, such as "k = v", were and still are a different key from "k", so writeini adds a separate "k=..." line for them, as it did before. The difference is that the old line now stays in place instead of being reformatted.

Tests should pin down several things. The comment-and-note example above should come back unchanged except for the value. Adding a new item to an existing section should put it after that section's last entry, not at the end of the file. An empty header should receive the new item in place. With duplicate sections, only the last matching line should change. A missing file should become exactly "[S]" and "k=v". A line before the first header that looks like an entry must never be treated as the target. Across all of these, readini should return the written value afterwards.

A final check is the scan's guard order. The scan tests thisSegment for null before comparing it, so entry-looking lines above the first header are skipped, just as parseini skips them. A header for another section resets thisSegment, so entries there are ignored even if their key matches the item.

@@ -3,7 +3,8 @@
  * line by 1-based number, by prefix, wildcard or regex from a starting line, or at random, and
  * they record the chosen index in the shared readn field. Writes load every line into a list,
  * apply one change chosen by a flag string, and write the list back. The INI methods parse the
- * file into sections of key-value pairs and, on write, rebuild the file from that data.
+ * file into sections of key-value pairs and, on write, change only the line that holds the
+ * item, or add one, keeping the rest of the file as it is.
  */
 using System.Text.RegularExpressions;
 using SocketEngine.Extensions;
@@ -363,6 +364,11 @@
             return "^" + Regex.Escape(value).Replace("\\?", ".").Replace("\\*", ".*") + "$";
         }
 
+        // Patterns shared by parseini and writeini, so both agree on what is a section header and
+        // what is an entry.
+        private const string SectionPattern = @"^\[(.+)\](.*;.*|)$";
+        private const string EntryPattern = @"^([^=]+)=([^;]*?)(\s*;.*|)$";
+
         public static string readini(string file, string section, string item)
         {
             // Section names match without regard to case, but item names are case-sensitive, since
@@ -380,44 +386,86 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from the parsed data. Comments, blank lines and lines outside a
-        /// section are lost. The new text is written beside the file first, so a failed write
-        /// throws and leaves the old file in place.
+        /// Changes only the line that holds the item, or adds one line for it, and keeps every
+        /// other line as it is, including comments, blank lines and lines outside a section. The
+        /// new text is written beside the file first, so a failed write throws and leaves the old
+        /// file in place.
         /// </summary>
         public static void writeini(string file, string section, string item, string value)
         {
-            Dictionary<string, Dictionary<string, string>> extra =
-                new(parseini(file), StringComparer.OrdinalIgnoreCase);
-
-            // Because item names are case-sensitive, "Key" and "key" become two entries. A value
-            // containing ';' is read back cut at that point, as parseini ends a value at the first
-            // ';'.
-            if (extra.ContainsKey(section))
-            {
-                if (extra[section].ContainsKey(item))
-                {
-                    extra[section][item] = value;
-                }
-                else
-                {
-                    extra[section].Add(item, value);
-                }
+            List<string> lines = new();
+            if (File.Exists(file))
+            {
+                try
+                {
+                    lines = File.ReadAllLines(file).ToList();
+                }
+                catch
+                {
+                    // Writing on would replace the unread settings.
+                    throw;
+                }
+            }
+
+            // The lines are scanned the way parseini reads them: lines starting with ';' are
+            // skipped, a line is tried as a section first, and entries count only below a header.
+            // Section names match without regard to case; item names are case-sensitive, so
+            // "Key" and "key" are two entries.
+            string thisSegment = null;
+            int itemLine = -1, lastLine = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].StartsWith(";"))
+                {
+                    continue;
+                }
+
+                Match header = Regex.Match(lines[i], SectionPattern);
+                if (header.Success)
+                {
+                    thisSegment = header.Groups[1].Value;
+                    if (thisSegment.Equals(section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lastLine = i;
+                    }
+                    continue;
+                }
+
+                if (thisSegment == null || !thisSegment.Equals(section, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Match variable = Regex.Match(lines[i], EntryPattern);
+                if (variable.Success)
+                {
+                    lastLine = i;
+                    // A repeated key keeps its last value in parseini, so the last line holding
+                    // the item is the one readini returns and the one to change.
+                    if (variable.Groups[1].Value.Equals(item))
+                    {
+                        itemLine = i;
+                    }
+                }
+            }
+
+            if (itemLine >= 0)
+            {
+                // A trailing ';' comment stays after the new value. A value containing ';' is
+                // read back cut at that point, as parseini ends a value at the first ';'.
+                Match variable = Regex.Match(lines[itemLine], EntryPattern);
+                lines[itemLine] = item + "=" + value + variable.Groups[3].Value;
+            }
+            else if (lastLine >= 0)
+            {
+                // A new item goes after the section's last entry, or right after its header when
+                // it has none yet.
+                lines.Insert(lastLine + 1, item + "=" + value);
             }
             else
             {
-                extra.Add(section, new() { { item, value } });
-            }
-
-            // Each section is written as [name] followed by name=value lines, in the dictionary's
-            // enumeration order.
-            List<string> lines = new();
-            foreach (var outer in extra)
-            {
-                lines.Add("[" + outer.Key + "]");
-                foreach (var inner in outer.Value)
-                {
-                    lines.Add(inner.Key + "=" + inner.Value);
-                }
+                lines.Add("[" + section + "]");
+                lines.Add(item + "=" + value);
             }
 
             try
@@ -454,7 +502,7 @@
                 }
                 catch
                 {
-                    // An empty result would let writeini replace the unread settings.
+                    // An empty result would make readini report every item as missing.
                     throw;
                 }
 
@@ -468,10 +516,10 @@
                         // Matches a bracketed name, optionally followed by text containing ';', so
                         // "[Main] ; note" gives section "Main". A line is tried as a section
                         // first, so "[a=b]" is a section, not a key.
-                        Match section = Regex.Match(line, @"^\[(.+)\](.*;.*|)$");
+                        Match section = Regex.Match(line, SectionPattern);
                         // The key runs to the first '=', so "a=b=c" gives key "a" and value "b=c".
                         // The value may be empty, and a trailing ';' comment is left out of it.
-                        Match variable = Regex.Match(line, @"^([^=]+)=([^;]*?)(\s*;.*|)$");
+                        Match variable = Regex.Match(line, EntryPattern);
                         if (section.Success)
                         {
                             thisSegment = section.Groups[1].Value;
